When a scenario file is refused during registration, the manager forgets about it but never closes it. A file with the wrong id, an unsupported version, more than one scenario or no views stays open, and ending the manager later does not help, because the refused entry was never kept. The same happens if the entry cannot be added to the list or reading breaks off partway. A failed registration should leave nothing open and no half-loaded scenario behind. The files accepted, the returned results and any exceptions must stay as they are.

RegistraEscenario creates a TEscenarioCargaDin, hands it to InitEscenarioCargaDin and inserts it in m_ListaEscenarios only if that returns true. The entry is a local variable, so when the answer is false the method simply returns and the last reference to it goes. By then InitEscenarioCargaDin has usually opened the file and stored it in pECD.fFichero, and nothing on this path calls End on it.

End cannot make up for this. It walks m_ListaEscenarios and, for each entry, ends the file, ends the scenario and clears both fields. A refused entry never reaches that list, so the walk never meets it. The file then stays open until something outside this class happens to reclaim it, which is no way to treat a handle when the same path may be registered again after being corrected on disk.

Take a file whose id and version are right but whose uNumEscenarios is 2. The present lines open it, read the main header, set pECD.pEscenario to null and bOk to false, skip the remaining steps and return false. RegistraEscenario returns false with the file still open. After the change the same file still gives false, but the entry goes through a release step first, so fFichero receives its End call and is set to null.

A second case gets further. Suppose the version is 65536, there is one scenario, and the counts read at the scenario position are 5 views and 0 zooms. Today a CVirtualEscenario already exists, because the header block constructs it, yet the zero zoom count stops the condition before Init is called on it. The method ends with bOk false, leaving an open file and a scenario object that was never initialised. Under the new lines the result is still false, the file is ended, and pECD.pEscenario is still null.

Two less obvious exits have the same flaw. InsUltimo returns a bool, so an entry can load completely and still fail to be inserted; then a whole scenario is lost along with its file. Any exception thrown while reading also leaves RegistraEscenario with the entry unrecorded. Whether a truncated file makes ReadUint throw or return some value is something I would still have to check in the file class, but the cleanup should not depend on the answer.

The cleanup therefore belongs in RegistraEscenario rather than at each place where loading gives up. That method is the one that knows whether ownership passed to the list: if result is true the list has the entry and End will deal with it, and if not, nobody else will. Putting a close call beside every refusal inside InitEscenarioCargaDin would cover the header and count checks but miss the failed insertion, and the next validation rule could easily forget it.

I use try and finally there, not a catch. The exception, if there is one, carries on to the caller exactly as it does now, with its type and origin intact, and the finally block only looks at result. Since result starts as false and becomes true only when both the load and the insertion succeed, one test covers refusal, failed insertion and interruption alike. Turning exceptions into a false return would be a different contract, and I have no reason to change that here.

The release itself is what End already does per entry: end the file, clear it, end the scenario, clear it. I move those four statements into LiberaEscenarioCargaDin and have both End and RegistraEscenario call it, so the two cannot drift apart. The order stays file first, scenario second. The difference is that each half checks for null, because a refused entry may have a file and no scenario, or neither when Open returned null.

That leaves the question of when a scenario is fit to be ended. Calling End on a CVirtualEscenario that was never initialised is probably harmless, but I would rather not rest on it. So the scenario is now built in a local variable after the counts are read, and it is stored in pECD.pEscenario only once its Init has returned true. A scenario found on the entry is then always an initialised one, and the release can end it without further questions.

If Init refuses the grid, the local object is just dropped, which is also how it is treated today: nothing here ends it on that path. I expect CVirtualEscenario to tidy up after its own failed Init, though that deserves a look in its class. What matters for the entry is that it holds only things that need releasing. I also set pECD.pEscenario to null at the very start, so that this holds even for the early return when the file does not open.

Moving the construction takes away the reason for the long header block. Its branches all end in bOk being false except the last, which creates the scenario, and the steps after it test bOk again although nothing changes it in between. I reduce the check to one expression: the id must match, the version must be 65536 or 131072, and uNumEscenarios must be 1. The scenario reference, the palettes, the seek and the two counts then follow under a single condition, in the same order as before.

The read order is the part to be careful with, since the format depends on it. The palettes are still read just to advance past them, and the seek still adds m_baseOffset to the stored position. The scenario is assigned to the entry as the first thing inside the successful branch, before the table of bitmap offsets is set up, so the loading that follows starts with it in place. It also means that an exception during that loading finds the scenario on the entry and releases it.

Nothing changes for code that registers good files. As far as I know, the scenario manager in CGestorEscenarios creates this class and calls Init with 300u, and neither the constructor nor that method is affected. A caller that gets false today still gets false. What it may notice is that the file is no longer held after a refusal, so it can be replaced or opened again, depending on how CSistemaFicheros shares its files.

A test should register one file for each refusal: wrong id, unsupported version, two scenarios, a zero count. Each must return false and leave the file closed, ideally shown by opening it exclusively afterwards. A read that throws midway should let the exception through and still close the file. The opposite case matters just as much: a valid file must return true, stay open with its scenario usable after registration, and be closed only when the manager ends.

@@ -72,10 +72,7 @@
 			while (!m_TEscenarioCargaDin_Iter.IsAtEnd)
 			{
 				TEscenarioCargaDin tEscenarioCargaDin = (TEscenarioCargaDin)m_TEscenarioCargaDin_Iter;
-				tEscenarioCargaDin.fFichero.End();
-				tEscenarioCargaDin.fFichero = null;
-				tEscenarioCargaDin.pEscenario.End();
-				tEscenarioCargaDin.pEscenario = null;
+				LiberaEscenarioCargaDin(tEscenarioCargaDin);
 				m_TEscenarioCargaDin_Iter.BorraAct();
 			}
 			m_TEscenarioCargaDin_Iter.End();
@@ -89,8 +86,10 @@
 	}
 
 	/// <summary>
-	/// A scenario whose file fails to open or validate is not added. Duplicate numbers are appended
-	/// too, and the lookups return the first match from the head.
+	/// A scenario whose file fails to open or validate is not added. An entry that does not reach
+	/// the list, for whatever reason, has its file and scenario released before this method leaves;
+	/// exceptions raised while loading still reach the caller. Duplicate numbers are appended too,
+	/// and the lookups return the first match from the head.
 	/// </summary>
 	public override bool RegistraEscenario(uint uEscenario, string pszFichero)
 	{
@@ -98,9 +97,17 @@
 		if (IsOk())
 		{
 			TEscenarioCargaDin pECD = new TEscenarioCargaDin();
-			if (InitEscenarioCargaDin(uEscenario, pszFichero, pECD))
-			{
-				result = m_ListaEscenarios.InsUltimo(pECD);
+			try
+			{
+				result = InitEscenarioCargaDin(uEscenario, pszFichero, pECD) && m_ListaEscenarios.InsUltimo(pECD);
+			}
+			finally
+			{
+				// End only walks the list, so an entry that is not in it must be released here.
+				if (!result)
+				{
+					LiberaEscenarioCargaDin(pECD);
+				}
 			}
 		}
 		return result;
@@ -199,12 +206,14 @@
 	/// then seeks to the scenario position and reads the view and zoom counts, a table of bitmap
 	/// offsets and each bitmap. The result is false when the file fails to open or the id or
 	/// version is not accepted. It is also false when the file holds other than one scenario,
-	/// either count is zero, or the grid cannot be built.
+	/// either count is zero, or the grid cannot be built. On failure the entry keeps whatever was
+	/// opened so far, and the caller has to release it. pEscenario is only ever null or a scenario
+	/// whose Init succeeded.
 	/// </summary>
 	private bool InitEscenarioCargaDin(uint uEscenario, string pszFichero, TEscenarioCargaDin pECD)
 	{
-		bool bOk = true;
 		pECD.uEscenario = uEscenario;
+		pECD.pEscenario = null;
 		pECD.fFichero = Globals.g_pSistemaFicheros.Open(pszFichero, CSistemaFicheros.TTipoOpen.READ, true);
 		if (pECD.fFichero == null)
 		{
@@ -215,45 +224,23 @@
 		pECD.m_baseOffset = pECD.fFichero.Tell();
 		THeader_Y64 tHeader_Y = new THeader_Y64();
 		tHeader_Y.LoadFrom(pECD.fFichero);
+		bool bOk = tHeader_Y.uIdFichero == Base.STR2FLI('E', 'D', 'C', 'F')
+			&& (tHeader_Y.uVersion == 65536 || tHeader_Y.uVersion == 131072)
+			&& tHeader_Y.uNumEscenarios == 1;
 		if (bOk)
 		{
-			if (tHeader_Y.uIdFichero != Base.STR2FLI('E', 'D', 'C', 'F'))
-			{
-				bOk = false;
-			}
-			else if (tHeader_Y.uVersion != 65536 && tHeader_Y.uVersion != 131072)
-			{
-				bOk = false;
-			}
-			else if (tHeader_Y.uNumEscenarios != 1)
-			{
-				pECD.pEscenario = null;
-				bOk = false;
-			}
-			else
-			{
-				pECD.pEscenario = new CVirtualEscenario();
-			}
-		}
-		if (bOk)
-		{
 			pECD.RefEscenario.LoadFrom(pECD.fFichero);
-		}
-		if (bOk)
-		{
 			// Read to advance the file past the palettes.
 			TPaletasDescompresionYUV_Y64 tPaletasDescompresionYUV_Y = new TPaletasDescompresionYUV_Y64();
 			tPaletasDescompresionYUV_Y.LoadFrom(pECD.fFichero);
-		}
-		if (bOk && pECD.pEscenario != null)
-		{
-			uint uNumVistas = 0u;
-			uint uNumZooms = 0u;
 			pECD.fFichero.Seek(pECD.m_baseOffset + (int)pECD.RefEscenario.uPosicionEnFichero, CFichero.TTipoSeek.SET);
-			uNumVistas = pECD.fFichero.ReadUint();
-			uNumZooms = pECD.fFichero.ReadUint();
-			if (uNumVistas != 0 && uNumZooms != 0 && pECD.pEscenario.Init(uNumVistas, uNumZooms))
-			{
+			uint uNumVistas = pECD.fFichero.ReadUint();
+			uint uNumZooms = pECD.fFichero.ReadUint();
+			CVirtualEscenario pEscenario = new CVirtualEscenario();
+			if (uNumVistas != 0 && uNumZooms != 0 && pEscenario.Init(uNumVistas, uNumZooms))
+			{
+				// Stored before the bitmaps are read, so that an interrupted load can release it.
+				pECD.pEscenario = pEscenario;
 				// Offsets go into a ten-by-ten table indexed [view][zoom].
 				uint[][] offsetsBitmaps = Arrays.NewArray<uint>(10, 10);
 				for (uint uVistaFichero = 0u; uVistaFichero < uNumVistas & bOk; uVistaFichero++)
@@ -337,4 +324,22 @@
 		}
 		return bOk;
 	}
+
+	/// <summary>
+	/// Ends the file and the scenario of one entry and clears both. Either may be missing, since a
+	/// refused registration can stop before the scenario exists or before the file is open.
+	/// </summary>
+	private void LiberaEscenarioCargaDin(TEscenarioCargaDin pECD)
+	{
+		if (pECD.fFichero != null)
+		{
+			pECD.fFichero.End();
+			pECD.fFichero = null;
+		}
+		if (pECD.pEscenario != null)
+		{
+			pECD.pEscenario.End();
+			pECD.pEscenario = null;
+		}
+	}
 }
